When the customer list fails to load because the server gives no access token, the request takes too long, or the reply reports failure, the user is told to try again. The message box offers no way to do so, and the load simply ends. For these failures the message should offer Retry and Cancel. Retry repeats the whole load, as often as the user likes, and the progress text says which attempt is running from the second on. Cancel ends quietly, without a second message. Failures that do not suggest trying again keep their plain message.

The load today is a single shot. LoadCustomerDetails clears _strErrorMessage, shows a ProgressForm that runs HandleLoadCustomers, disposes the form, and then looks at _customers. If something failed on the way, the recorded text comes up in the finally block in a message box with only an OK button. After OK the method is over, and the user has to find the way back to whatever started the load.

That sits badly with what the messages say. The text for a missing token asks the user to wait for some time and try again. The text for a request that does not finish in time, and the identical one for a reply whose Status is false, says "Please try again." All three describe conditions that may pass, and all three give advice the box itself cannot act on. Offering the repeat where the advice appears is the natural next step.

Not every failure belongs in that group. The catch block of LoadCustomerSiteBuildingList records "Unable to get the Customers, site and building records." and stops there, with no suggestion to repeat. It catches any Exception, so it may cover a bad setting or a programming error as easily as a dropped connection. I therefore cannot use a non-empty _strErrorMessage as the signal for a retry, because that would put a Retry button on errors that would probably just recur.

So I need a second piece of state beside the message. A boolean field, _canRetry, fits the way this class already passes its outcome from the worker path to the UI path: the failing step writes a field and LoadCustomerDetails reads it after the progress form is done. I set it to true in exactly the three branches whose text invites another try, right next to the message it belongs to, and I leave a comment in the catch block saying why it stays false there.

I consider comparing the message text instead, looking for the words about trying again. That avoids a field, but it ties behaviour to wording, and the capitalisation already differs between the token message and the other two. Repeating automatically inside LoadCustomerSiteBuildingList is the other option. I reject it because the user would sit behind the progress form for several waits with no say in the matter, while the token message explicitly asks for a pause before the next try.

The prompt has to run between attempts on the same path that creates the ProgressForm, not in the background handler. A message box raised from the worker would probably compete with the progress form for the foreground. I move the clearing of the message and the create, show and dispose steps into RunLoadAttempt, so that every attempt gets a fresh form and a clean state. LoadCustomerDetails then calls it once and repeats it while _canRetry is set and the user chooses Retry.

The part that needs care is Cancel. The finally block shows _strErrorMessage whenever it is not empty, and it runs on a return from the try block too. If the prompt left the message in place, the user would see the same text twice, first with Retry and Cancel and then with OK. AskToRetry therefore clears the message once the box has closed. If showing the box throws, the clearing never happens and the finally block still reports the text, which is the behaviour I want.

Clearing the message opens a second trap. The code after the load treats an empty list with no recorded error as the "no customers" case, as its comment says. Falling through after Cancel would replace a server failure with a false statement about the data. Returning straight from the loop avoids this: the later checks are skipped, the finally block finds an empty message, and nothing more appears.

Take a request that does not finish in time. Under the present lines, _strErrorMessage holds the "Please try again." text, the customer list is null, the user sees one box with OK, and the method ends. Under the new lines the same text comes with Retry and Cancel. Retry clears the message, raises _loadAttempt from 1 to 2, and opens a new progress form reading "Please wait while loading Customer information... (attempt 2)". If that attempt succeeds, control leaves the loop and reaches the existing check on _customers with a filled list.

Now take an exception inside LoadCustomerSiteBuildingList. The present lines record the shorter message, log the exception, and the box with OK follows. With the new lines _canRetry is still false from the start of RunLoadAttempt, so the loop body never runs and the finally block shows the same text with the same single button. The drawback is that a connection error that surfaces as an exception gets no Retry button. I accept that for now, since the block cannot tell it from a permanent fault.

The attempt number matters because each attempt shows an otherwise identical progress form, and after a Retry the user should be able to see that the load really started over. I keep the first attempt's text exactly as it is and add the suffix only when _loadAttempt is greater than 1. The counter goes back to 0 at the top of LoadCustomerDetails, so a second call on the same object begins again at attempt 1.

A retry after a timeout starts a new request while the earlier one may still be running, because nothing cancels it. The same already happens when a user reopens the load by hand, so this adds no new kind of overlap. The branch that gives up returns null without using the late result, so an old reply does not replace the newer one. I set no upper limit on retries, since each one takes a deliberate click.

For callers the contract holds. The main form constructs CustomerDetails, sets FrmMain and calls LoadCustomerDetails, and all three still compile as they are. The method is still void and takes no arguments. What changes is that the call may now last across several attempts before it returns, and it can return after Cancel without showing a further message. The caller has no result to inspect, so it needs no change.

A test would need a stand-in for the service and for the message box, which this class does not offer, so a manual check is more realistic. It should pin down that each of the three retryable failures shows Retry and Cancel, that Cancel produces no second box and no claim that there are no customers, that a failure followed by success opens the dialog once, and that an exception and a truly empty list both still give a plain OK box. It should also confirm that the attempt suffix is absent the first time.

@@ -3,8 +3,9 @@
  * opens the central-station dialog with it or reports an error. LoadCustomerDetails hands
  * HandleLoadCustomers to the progress form. That handler stores the result of
  * HandleGetCustomerDetails, which blocks on the async LoadCustomerSiteBuildingList. Failures along
- * that path are recorded in _strErrorMessage, and LoadCustomerDetails shows that message in a
- * message box when it finishes.
+ * that path are recorded in _strErrorMessage. When _canRetry marks the failure as one that may
+ * pass, LoadCustomerDetails shows that message with Retry and Cancel buttons and repeats the
+ * whole fetch on Retry. Any other message is shown in a plain message box when it finishes.
  */
 using Honeywell.Licensing.Common.Framework.Models;
 using Honeywell.Licensing.Common.Framework.Services;
@@ -31,10 +32,20 @@
         /// </summary>
         private IEnumerable<Customer> _customers;
         /// <summary>
-        /// Shared by the worker path and the UI path: cleared at the start of each load, written by
-        /// whichever step fails, and shown when non-empty.
+        /// Shared by the worker path and the UI path: cleared at the start of each attempt, written
+        /// by whichever step fails, and shown when non-empty. The retry prompt clears it once the
+        /// user has seen it.
         /// </summary>
         private string _strErrorMessage = string.Empty;
+        /// <summary>
+        /// Set together with _strErrorMessage by the steps whose failure may pass, so that the user
+        /// is offered another attempt. Stays false for unexpected errors.
+        /// </summary>
+        private bool _canRetry;
+        /// <summary>
+        /// Number of the attempt now running within one call of LoadCustomerDetails, starting at 1.
+        /// </summary>
+        private int _loadAttempt;
         private UdactMapDetails _udactMapDetails;
         public frmMain FrmMain;
 
@@ -47,13 +58,20 @@
         {
             try
             {
-                // Clears any message from a previous call so that only this load's failure is
-                // reported.
-                _strErrorMessage = string.Empty;
-                ProgressForm pForm = new ProgressForm();
-                // The checks below read _customers as set by the handler passed here.
-                pForm.Show(HandleLoadCustomers);
-                pForm.Dispose();
+                _loadAttempt = 0;
+                RunLoadAttempt();
+                // Repeats the load for as long as it fails in a way that may pass and the user
+                // asks for another attempt.
+                while (_canRetry)
+                {
+                    if (!AskToRetry())
+                    {
+                        // The user has seen the failure, so the checks below must not go on to
+                        // report an empty customer list.
+                        return;
+                    }
+                    RunLoadAttempt();
+                }
                 // An empty or null list with no recorded error falls through to the else branch
                 // and becomes the "no customers" message.
                 if (_customers != null && _customers.Count() > 0)
@@ -76,12 +94,44 @@
             finally
             {
                 // Runs even after a caught exception, which only logs, so any message set before
-                // the exception is still shown.
+                // the exception is still shown. A message that the retry prompt has already shown
+                // is empty by now and does not appear twice.
                 if (_strErrorMessage != string.Empty)
                 {
                     MessageBox.Show(_strErrorMessage,  Lang.clsLang.strGetValue(Lang.clsLang.SKSS_SKSS), MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the load once behind a new progress form. The outcome is left in _customers,
+        /// _strErrorMessage and _canRetry.
+        /// </summary>
+        private void RunLoadAttempt()
+        {
+            // Clears what a previous attempt or call left behind so that only this attempt's
+            // failure is reported.
+            _strErrorMessage = string.Empty;
+            _canRetry = false;
+            _loadAttempt++;
+
+            ProgressForm pForm = new ProgressForm();
+            // LoadCustomerDetails reads _customers as set by the handler passed here.
+            pForm.Show(HandleLoadCustomers);
+            pForm.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the recorded failure with Retry and Cancel buttons.
+        /// </summary>
+        /// <returns>True when the user chooses Retry.</returns>
+        private bool AskToRetry()
+        {
+            DialogResult answer = MessageBox.Show(_strErrorMessage, Lang.clsLang.strGetValue(Lang.clsLang.SKSS_SKSS), MessageBoxButtons.RetryCancel, MessageBoxIcon.Hand);
+            // Cleared only after the box has closed, so that LoadCustomerDetails does not show the
+            // same message again when it finishes.
+            _strErrorMessage = string.Empty;
+            return answer == DialogResult.Retry;
         }
 
         private void HandleLoadCustomers(BackgroundWorkStatus workStatus)
@@ -94,7 +144,13 @@
             IEnumerable<Customer> customers = null;
             try
             {
-                workStatus.UpdateStatus("Please wait while loading Customer information...", 0);
+                string statusText = "Please wait while loading Customer information...";
+                // A repeated load names its attempt, so that the user can see it has started over.
+                if (_loadAttempt > 1)
+                {
+                    statusText += " (attempt " + _loadAttempt + ")";
+                }
+                workStatus.UpdateStatus(statusText, 0);
 
                 async Task<DataResponse<IEnumerable<Customer>>> getCSList() => await LoadCustomerSiteBuildingList();
 
@@ -137,6 +193,7 @@
                 // attempted.
                 if (token == null)
                 {
+                    _canRetry = true;
                     _strErrorMessage = "CLSS Server could be down . Please wait for Some time and Try again.\nPlease contact support team if the problem still persists.";
                     return null;
                 }
@@ -151,18 +208,22 @@
                 }
                 else
                 {
+                    _canRetry = true;
                     _strErrorMessage = "Unable to get the Customers, site and building records.Please try again.\nPlease contact support team if the problem still persists.";
                     return null;
                 }
                 // A response that arrives but reports Status false is treated as a failure.
                 if (!responseData.Status)
                 {
+                    _canRetry = true;
                     _strErrorMessage = "Unable to get the Customers, site and building records.Please try again.\nPlease contact support team if the problem still persists.";
                     return null;
                 }
             }
             catch (Exception ex)
             {
+                // _canRetry stays false here: an unexpected error may well be permanent, so it is
+                // only reported.
                 _strErrorMessage = "Unable to get the Customers, site and building records.";
                 responseData = null;
                 clsLogger.LogMessageToFile(ex);
